The start-up tests cover only one address book and only the short log switch. The book always has one faulty entry, and the run always uses /l. Nothing checks that a book with no faulty entries reports zero faulty addresses, or that the long form /log, which the help lists as an equal alternative, also writes the log next to the executable. Add a start-up case for a book with no faulty entries, run with /log, and keep the existing case unchanged. The two cases must not repeat the whole preparation of the application folder.

The start test builds a fresh folder under `Pomocnik.NovaSlozka()` and creates an `app` subfolder. It copies every file named `DphSender.exe…` and every DLL except the test assembly into that subfolder. It then writes `adresar.xml` one level above `app`, using two address fragments passed to `Pomocnik.AdresarXml`. It runs the copied executable with the root as working directory and the argument `/l`. It checks the console and the log file beside the executable for the address count and the activation refusal.

This pins only one point in the space of inputs. The book always has exactly one bad entry: `spediter.firma.cz` has no at sign and is probably what the application counts as faulty. The expected texts are therefore always "Adres celkem: 2, z toho vadnych: 1" on the console and "Adres celkem: 2, z toho vadných: 1" in the log. A regression that counted every address, or counted the last one as faulty regardless of content, would probably still pass. A second book where both mails are well formed would expose that: the count should stay 2 and the faulty count should drop to 0.

The switch has the same blind spot. The help test asserts the help prints "/l, /log", so the program advertises the long form, but no run uses it. If the argument parser recognised only the short spelling, the log file would not appear and nobody would notice. The new case runs with `/log`. It reads `DphSender.log` from the `app` folder and expects the same two log messages, with zero faulty addresses.

I combine the two variations in one new fact instead of writing four, one per combination of book and switch. The switch and the address validation are probably independent parts of the program, so crossing them adds little. Each variation is still pinned once, in a single test. If the new test fails on a missing log file, the cause is the switch. If it fails on the count, the cause is the validation. The messages make that clear enough.

The preparation block is what makes a second test costly. The copy loop, its filter and its explanatory comment would have to be duplicated. I move it into a private static helper next to `Spust`. The helper takes the root folder and the already built address book text, and returns the full path of the `app` folder. It writes `adresar.xml` into the root exactly as before.

I pass in the XML text rather than the raw fragments so that the helper does not need to know how `Pomocnik.AdresarXml` is declared. Both tests call that builder with two string arguments, which is the form the file already uses. The comment explaining the copy filter moves with the loop, so it still sits next to the code it describes. The existing test keeps its name, its `/l` argument, its two fragments and every assertion unchanged. Only its preparation lines become a single helper call.

For the new book I keep the first fragment character for character. It has a mail, a `dph 1*` code and `SendDovoz` set to true. For the second fragment I only replace the dot after `spediter` with an at sign, so the code `*` stays the same. The only difference between the two books is therefore the one property that should change the faulty count. If the validation probably looks at more than the at sign, this still holds, because the new mail is a normal address in the same domain as the first.

The new test repeats the negative check that "Probiha zpracovani dat" does not appear on the console. An unactivated application must refuse processing whatever the book contains. A book without faulty entries is exactly the case where someone might expect processing to start. It also asserts "Aplikace neni aktivovana" on the console and the full diacritic refusal sentence in the log. That keeps the split the existing comment describes: the console is checked without diacritics and the log with them. The activation behaviour itself is left alone; the test only observes that the refusal still happens.

For example, the existing book run with `/l` should still produce "Adres celkem: 2, z toho vadnych: 1" on the console and the diacritic variant in `app/DphSender.log`. The new book run with `/log` should produce "Adres celkem: 2, z toho vadnych: 0" on the console and "Adres celkem: 2, z toho vadných: 0" in the log. If `/log` were not recognised, `File.ReadAllText` would throw `FileNotFoundException`, which fails the test with a clear cause.

Cleanup follows the existing pattern, with `Directory.Delete(koren, true)` as the last statement, so each test removes its own root. `Spust` is reused as is: it still sends the key, reads all output, waits up to 60 seconds and demands exit code 0. That makes zero the expected exit code for the new run too. The file's header comment describes "the second test" with one address book and `/l`, which stops being true. I rewrite that part of the comment to describe both start tests, their books and their switches.

@@ -1,9 +1,10 @@
 /*
  * Tests that run DphSender.exe as a separate process and check its console output and log file.
  * Spust sends one key on standard input, reads all of the output, and requires the process to exit
- * within 60 seconds with code 0. The second test copies the application and its DLLs into a fresh
- * folder and writes an address book with two entries next to it. It then runs the application with
- * /l and checks the address count, the activation refusal, and the same messages in the log.
+ * within 60 seconds with code 0. The start tests copy the application and its DLLs into a fresh
+ * folder and write an address book with two entries next to it. One book has a faulty address and
+ * is read with /l, the other has none and is read with the long form /log. Both runs are checked for
+ * the address count, the activation refusal, and the same messages in the log.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Zkopíruje aplikaci do složky app pod kořenem a vedle ní zapíše adresář.
+		/// </summary>
+		static string PripravAplikaci(string koren, string adresar)
+		{
+			var aplikace = Directory.CreateDirectory(Path.Combine(koren, "app")).FullName;
+			foreach (var soubor in Directory.GetFiles(Pomocnik.Bin))
+			{
+				var nazev = Path.GetFileName(soubor);
+				// Only files whose names begin with DphSender.exe and DLLs other than the test
+				// assembly are copied. This lets the application run outside the test output
+				// folder, with its working directory one level above it.
+				if (nazev.StartsWith("DphSender.exe") || (nazev.EndsWith(".dll") && !nazev.StartsWith("DphSender.Tests")))
+					File.Copy(soubor, Path.Combine(aplikace, nazev));
+			}
+			File.WriteAllText(Path.Combine(koren, "adresar.xml"), adresar);
+			return aplikace;
+		}
+
 		[Fact]
 		public void NapovedaVypiseParametry()
 		{
@@ -62,17 +82,7 @@
 		public void StartSpocitaAdresyAOdmitneNeaktivovanouAplikaci()
 		{
 			var koren = Pomocnik.NovaSlozka();
-			var aplikace = Directory.CreateDirectory(Path.Combine(koren, "app")).FullName;
-			foreach (var soubor in Directory.GetFiles(Pomocnik.Bin))
-			{
-				var nazev = Path.GetFileName(soubor);
-				// Only files whose names begin with DphSender.exe and DLLs other than the test
-				// assembly are copied. This lets the application run outside the test output
-				// folder, with its working directory one level above it.
-				if (nazev.StartsWith("DphSender.exe") || (nazev.EndsWith(".dll") && !nazev.StartsWith("DphSender.Tests")))
-					File.Copy(soubor, Path.Combine(aplikace, nazev));
-			}
-			File.WriteAllText(Path.Combine(koren, "adresar.xml"), Pomocnik.AdresarXml(
+			var aplikace = PripravAplikaci(koren, Pomocnik.AdresarXml(
 				"<Mail>odberatel@firma.cz</Mail><Code>dph 1*</Code><SendDovoz>true</SendDovoz>",
 				"<Mail>spediter.firma.cz</Mail><Code>*</Code>"));
 
@@ -89,5 +99,28 @@
 			Assert.Contains("Aplikace není aktivovaná. Není možné spustit zpracování dat.", log);
 			Directory.Delete(koren, true);
 		}
+
+		[Fact]
+		public void DlouhyPrepinacLoguABezVadnychAdres()
+		{
+			var koren = Pomocnik.NovaSlozka();
+			// Same book as above except that the second mail is well formed, so only the faulty
+			// count may differ.
+			var aplikace = PripravAplikaci(koren, Pomocnik.AdresarXml(
+				"<Mail>odberatel@firma.cz</Mail><Code>dph 1*</Code><SendDovoz>true</SendDovoz>",
+				"<Mail>spediter@firma.cz</Mail><Code>*</Code>"));
+
+			var vystup = Spust(Path.Combine(aplikace, "DphSender.exe"), koren, "/log");
+
+			Assert.Contains("Adres celkem: 2, z toho vadnych: 0", vystup);
+			Assert.Contains("Aplikace neni aktivovana", vystup);
+			// A book without faulty entries must not get an unactivated application to process data.
+			Assert.DoesNotContain("Probiha zpracovani dat", vystup);
+			// The long form of the switch writes the same log next to the executable.
+			var log = File.ReadAllText(Path.Combine(aplikace, "DphSender.log"));
+			Assert.Contains("Adres celkem: 2, z toho vadných: 0", log);
+			Assert.Contains("Aplikace není aktivovaná. Není možné spustit zpracování dat.", log);
+			Directory.Delete(koren, true);
+		}
 	}
 }
